The debug-only block that lists the AI kart body indices builds its text but never prints it. Apart from the default case, nothing records which medal tier the best ghost time reached. When an AI kart looks wrong, or when kartIndex runs short of the AI slots, nothing in the log explains it. Log the chosen tier, the figures behind it and the final body list, and warn when the list is too short.

When a ghost exists, the body selection picks one of four branches by comparing info.finishTime_ against condition[2], then condition[1], then condition[0]. Only the last branch, where no medal time is reached, writes anything ("KartBodySettingType : DEFAULT"). The three medal branches are silent, and the best time and the medal times they were compared against never reach the log. The debug block further down builds kartParam from every entry of kartIndex but never passes it to Debug.Log, so that work is thrown away. With both gaps, a wrong AI line-up can't be traced from the log to the tier that produced it.

Right after condition is chosen, I want one line with the best time, all three medal times and the index of the first one reached. I can compute that index with a loop from 2 down to 0 that stops at the first time the best is at or under. This repeats the branch order exactly, and I don't have to put a log call into every branch. I could instead set a label inside each branch, but that touches four separate places for the same information. The existing DEFAULT line stays, so anything keyed on it keeps working. For example, with medal times {60, 50, 40} and a best of 45, the new line reports index 1 and the second branch runs as before. With a best of 70, it reports -1, followed by the existing DEFAULT line.

In the debug block I actually log kartParam, and I append the track index, the game mode, whether a ghost was found and the entry count. The count matters because the AI loop reads kartIndex[idx] once per AI slot. That is probably length - 1 reads, since only PLAYER_KART_IDX is skipped. If GetRandomAsset yields fewer entries than that, the loop fails with an index error that says nothing about why. The no-ghost branch pads to length - 1 and the default branch adds ten zeros, but the three medal branches rely entirely on what GetRandomAsset returns. So outside the debug block I add a warning that names the entry count and the AI slot count whenever the count is short. The warning only reports. It changes no selection, and the failing read still happens as today.

As for edge cases: if condition were null or shorter than three entries, the new loop would throw before the existing condition[2] test would. That is the same failure, reached a few lines earlier. The mission path uses the MISSION_MODE medal times while the appended text shows gameMode_, which is what GetBestInfo uses. The new log calls change no results, order or exceptions.

A test should pin down a few things. A best time between two medal times should log the middle index. A time above all three should log -1 alongside the DEFAULT line. A debug build should print the KartBodyIndex line with the count. A kartIndex shorter than the AI slots should produce the warning before the slot loop runs.

@@ -142,6 +142,20 @@
 				condition = track.GetMedalTime( mode );
 			}
 			
+			// Logs the best ghost time against each medal time and the first index, from 2 down
+			// to 0, that the time reaches; -1 means none is reached and the default bodies are used.
+			int reachedMedal = -1;
+			for ( int m = 2; m >= 0; --m )
+			{
+				if ( info.finishTime_ <= condition[m] )
+				{
+					reachedMedal = m;
+					break;
+				}
+			}
+			Debug.Log( string.Format("________________KartBodySetting : best {0} medal [{1}, {2}, {3}] reached {4}",
+				info.finishTime_, condition[0], condition[1], condition[2], reachedMedal) );
+			
 			// condition holds three medal times, tested from index 2 down to 0, and the first one
 			// the best time is at or under decides the branch. Example: medal times {60, 50, 40}
 			// and a best of 45 fail 40 and pass 50, so the second branch runs.
@@ -190,6 +204,15 @@
 			{
 				kartParam += string.Format(" {0} ", data);
 			}
+			
+			kartParam += string.Format("(track {0}, mode {1}, ghost {2}, count {3})", track_index, mode, info != null, kartIndex.Count);
+			Debug.Log( kartParam );
+		}
+		
+		// Every AI slot reads one entry of kartIndex, so fewer entries than AI slots fails below.
+		if ( kartIndex.Count < length - 1 )
+		{
+			Debug.LogWarning( string.Format("KartBodyIndex has {0} entries for {1} AI slots", kartIndex.Count, length - 1) );
 		}
 
 
